The front wheels always turn by exactly one sixth of the on-screen steering wheel's angle, so a full 540° turn always gives 90° at the wheels. Different cars need quicker or slower steering, and today the only way is to edit the code. Make the steering ratio an inspector setting. The default must keep today's behaviour, and a zero or negative value must not break the wheels.

At the end of Update, the component divides the steering-wheel angle `direksiyonEgim` by a literal 6 and writes the result into `steerAngle` on both `FrontLeftWhell` and `FrontRightWhell`. The wheel meshes then take their y rotation from `steerAngle`, so the same 6 also decides how far the visible tyres turn. The comment above the division and the class header both describe this fixed one-sixth mapping. Several other tuning values on the component are already public fields: `maksimumDonusAcisi`, `direksiyonDuzelmeHizi` and `deltaPivot`. The ratio is not among them, and it is arguably the value a designer most wants to tune per vehicle.

I want a public float next to the other settings, defaulting to 6, and I want Update to divide by it. I prefer this to making the wheel-side maximum angle the setting and deriving the ratio from `maksimumDonusAcisi`. With that approach, changing the lock-to-lock turn would silently change the road-wheel angle, and the current code keeps those two ideas separate. A plain ratio is also what the existing comment already speaks in terms of ("one sixth").

The only real edge case is a ratio of zero or less. Dividing by 0 in float gives infinity, or NaN when `direksiyonEgim` is 0, and that would go straight into the colliders and the mesh euler angles. A negative ratio would invert the steering, which is almost certainly a mistake in the inspector. So Update divides by a local value that falls back to 6 whenever the setting is not positive. The early return in the snap-to-zero branch sits before this code, so that frame still skips the steer update exactly as before. The mesh lines read `steerAngle` back from the colliders, so they follow the new ratio without changes of their own. Both the header comment and the comment above the division mention the fixed sixth, and both need rewording so they stay true.

Some examples with `direksiyonEgim` at the full 540. Today both colliders get 90. With the default ratio of 6 they still get 90. With the ratio set to 12 they get 45. With the ratio set to 0 they get 90 through the fallback, rather than an infinite steer angle. For the test expectations of -30 at the colliders, `direksiyonEgim` must be -180, and with the default it still maps to -180/6 = -30.

Existing tests create the component with AddComponent and never set the ratio, so they still see the /6 results: 7.5, 35/6, ±90 and -440/6. A new test should set the ratio to 12, drive the wheel to 540 and expect 45 on both colliders and on the left mesh's y angle. A second test should set the ratio to 0 and expect 90, which pins down the fallback.

@@ -3,7 +3,7 @@
  * wheel rect and its pivot, and OnGUI draws the texture rotated by direksiyonEgim. When held,
  * Update follows the grabbing finger and clamps the angle to ±maksimumDonusAcisi. When released,
  * it looks for a new grab and returns the angle toward 0 at direksiyonDuzelmeHizi degrees per
- * second. Both colliders then get one sixth of the angle.
+ * second. Both colliders then get the angle divided by direksiyonOrani, one sixth by default.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 	public float maksimumDonusAcisi = 540;
 	public Vector2 deltaPivot = Vector2.zero;
 	public float direksiyonDuzelmeHizi = 400;
+	// Steering ratio: degrees of steering-wheel turn per degree of wheel steer. The default 6
+	// maps the full 540 to 90 degrees; a smaller ratio makes the car react more sharply.
+	public float direksiyonOrani = 6;
 	public Texture2D direksiyonTexture;
 	private float direksiyonEgim = 0f;
 	private bool direksiyonTutuluyor = false;
@@ -123,9 +126,12 @@
 			
 		}
 		
-		// For example, the full 540 gives a steer angle of 90 degrees.
-		FrontLeftWhell.steerAngle= direksiyonEgim/6;
-		FrontRightWhell.steerAngle=direksiyonEgim/6;
+		// The steering ratio turns the wheel angle into a steer angle; with the default of 6 the
+		// full 540 gives a steer angle of 90 degrees. A ratio of zero or less would divide badly,
+		// so it falls back to 6.
+		float oran = direksiyonOrani > 0 ? direksiyonOrani : 6;
+		FrontLeftWhell.steerAngle= direksiyonEgim/oran;
+		FrontRightWhell.steerAngle=direksiyonEgim/oran;
 		
 		
 		Vector3 localAngle = whellFLTrans.localEulerAngles;
